The letter box computes the viewport only once, from the screen size at startup. If the window is minimized or not yet initialized at that moment, the screen can report a height or width of zero. The division then yields an infinite or NaN aspect, and the camera gets a zero-width or NaN viewport that is never corrected. The view then stays blank for the rest of the session. A zero-sized screen should not be treated as a real size. The letter box should wait until the screen reports a usable size and then apply the fixed aspect ratio as usual.

Today `Start` works out `m_aspect` from the orientation and the chosen ratio. It then computes `currentScreenAspect` as `(float)Screen.width / Screen.height` and derives `letterBoxSize = 1.0f - currentScreenAspect / m_aspect`. A negative size means the screen is wider than the target, so the viewport is narrowed and centred horizontally. Otherwise it is shortened and centred vertically. This runs once, and nothing touches `m_targetCamera.rect` afterwards.

The weakness is that nothing checks the screen dimensions before dividing. Because the cast makes this a float division, dividing by zero does not throw. It quietly produces infinities or NaN, and those go straight into a `Rect`.

Take a 16:9 landscape target on a window that reports 1024 by 0. `currentScreenAspect` is +Infinity and `letterBoxSize` is -Infinity, so the first branch runs. It builds a rect with x = (1 - 1.778 / Infinity) / 2 = 0.5 and width 1.778 / Infinity = 0. The camera renders into a zero-width strip. If both dimensions are 0, the aspect is NaN, `letterBoxSize < 0` is false, and the rect becomes (0, NaN, 1, NaN). In both cases the bad rect is permanent, because `Start` never runs again.

I don't want to invent a fallback size such as assuming 16:9, or clamping the aspect to some range. Any guessed number would still lock in a wrong viewport once the real window appears. The honest answer is "not yet". So I'll move the viewport calculation into a private method that returns whether it could run. It refuses when `Screen.width <= 0 || Screen.height <= 0` and leaves the camera rect untouched. `Start` keeps computing `m_aspect` as before and then calls this method. If the method declines, a private flag records that the layout is still pending. A new `Update` retries only while that flag is set, and clears it once the method succeeds. After a successful application, `Update` does nothing but test a bool, so the common path costs essentially nothing.

I'm deliberately not turning this into general resize tracking. Re-fitting on every resolution change is a different feature with its own questions. Examples are how to react to orientation flips and whether to rescan every frame. Here I only want the degenerate startup case to recover instead of sticking. I also won't log inside the retry path. A warning there would repeat every frame for as long as the window stays minimized, which is noise rather than help.

Once the screen becomes valid, the arithmetic and both branches stay exactly as they are. For example, after the window reports 1024 by 768 with a 16:9 target, the aspect is 1.333 and `letterBoxSize` is 0.25. The rect becomes (0, 0.125, 1, 0.75), the same result the current code gives when the size is valid from the start. When the screen is valid at `Start`, the method succeeds immediately, the flag ends false, and behaviour is unchanged. A screen matching the ratio exactly still takes the else branch with `letterBoxSize` 0 and gets the full rect. The existing uses, which add the component with or without serialized orientation and ratio, need no changes, because no public surface moves.

The comment above `Start` now claims only initialization, so I'll extend it to say that the viewport may be deferred. The comment for the new field and the new method will state why a zero size can happen.

A test should pin down several things. With a zero screen height, the camera rect must not contain NaN or a zero width after `Start`. Once the size is valid, the next `Update` must apply the expected rect, such as (0, 0.125, 1, 0.75) for 4:3 with 16:9. When the screen is valid from the beginning, the rect must match today's output. Faking `Screen` dimensions in edit-mode tests is probably awkward. The test may have to run in play mode, or the tests may have to check the pending behaviour indirectly through the rect. That still has to be worked out.

@@ -18,6 +18,9 @@
 
     // Target Camera of the view port
     private Camera m_targetCamera;
+
+    // Whether the viewport still waits for a usable screen size
+    private bool m_pendingLayout;
 
     /// <summary>Unity overload Awake Implementation</summary>
     void Awake()
@@ -42,7 +45,8 @@
         }
     }
 
-    // Use this for initialization
+    // Use this for initialization. The viewport is applied later if the screen
+    // does not report a usable size yet (minimized or uninitialized window).
     void Start()
     {
         // Landscape uses 16:10, 16:9 or otherwise 3:2; any other orientation uses the inverse. For
@@ -57,6 +61,25 @@
                         m_aspectRation == AspectRatio.Aspect16by9 ? 9f / 16f :
                         2f / 3f;
 
+        // Apply now, or wait until the screen reports a usable size
+        m_pendingLayout = !ApplyLetterBox();
+    }
+
+    /// <summary>Unity overload Update Implementation</summary>
+    void Update()
+    {
+        // Retry once the screen reports a non zero size
+        if (m_pendingLayout)
+            m_pendingLayout = !ApplyLetterBox();
+    }
+
+    // Fit the viewport to the fixed aspect ratio, returns false if the screen size is unusable
+    private bool ApplyLetterBox()
+    {
+        // A zero sized screen would give an infinite or NaN aspect and a broken viewport
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
         // Get the current screen aspect
         float currentScreenAspect = (float)Screen.width / Screen.height;
         // Calculate the letterbox size
@@ -67,5 +90,7 @@
             m_targetCamera.rect = new Rect((1 - m_aspect / currentScreenAspect) / 2, 0, m_aspect / currentScreenAspect, 1);
         else
             m_targetCamera.rect = new Rect(0, letterBoxSize / 2, 1, 1 - letterBoxSize);
+
+        return true;
     }
 }
